Every private request to the exchange (balances, the WebSocket token, listing, querying, placing and cancelling orders) spells out for itself that it is a POST, that it has security type Trade, and how its address is put together from the API root with a closing slash. That one rule is repeated eleven times, so a slip in a single copy would go unnoticed until an order call fails. Please state the rule once and have all of these endpoints follow it. Addresses, methods, security types and public signatures must stay exactly as they are today.

Eleven members here describe the same kind of request: AccountBalances, WebSocketToken, OpenOrders, OpenOrder, the six place-order variants and CancelOrder. Each one creates an EndpointData, builds a Uri from ProductionDomian plus a path, sets SecurityType to Trade and sets HttpMethod to Post. The only thing that truly varies is the words in the path and, for placing orders, the market symbol.

The cause of the awkwardness is that the rule has no home in code. The summary above AccountBalances states it in prose: this endpoint and the token and order endpoints are POST requests marked Trade, with paths that end in a slash. Nothing enforces that sentence. Each initializer has to agree with it by hand, and the compiler accepts one that does not.

Such a slip is easy to make and hard to see. If a new endpoint is copied from a neighbour and loses its SecurityType assignment, it still compiles and still returns an EndpointData, just with the default value in that property. If the closing slash is dropped, the Uri is still well formed. In both cases the fault probably shows only when the server answers, and for this group that means a call concerning real orders or balances.

So I want one private member, TradeEndpoint, that owns the whole rule. It takes the path as separate segments, joins them with slashes, puts one slash between ProductionDomian and the first segment and one after the last, and sets Trade and Post. Each public member then says only what is particular to it, for example "order_status", or "sell", "instant" and the symbol.

I considered a helper that takes a finished path such as "/balance/". It would gather the method and the security type in one place, but it would leave the opening and closing slashes to each caller, and the closing slash is part of the convention the summary spells out. Passing segments makes it impossible to forget either slash, and it reads well for the order paths, where the pieces really are separate values.

Another route is a narrower helper just for placing orders, taking a side and an order type. The six variants do invite it, but limit orders have no type segment, so it would need a special case for that, and the other five endpoints would still repeat the same initializer. A variable number of segments covers both shapes without a branch: two segments for a limit order, three for instant and market, one for most of the rest.

OpenOrders is the one listing call with a two-part path. Today it writes /open_orders/all/ after the root. With segments it passes "open_orders" and "all", and the join puts the slash between them, so the resulting path is again /open_orders/all/. I prefer that to passing "open_orders/all" as one piece, because then every slash in these paths comes from the same place.

Take BuyMarketOrder with the symbol "btcusd". At present the interpolated string is the root followed by /buy/market/btcusd/, with Trade and Post set beside it. Under the new form the segments are "buy", "market" and "btcusd"; joined they give buy/market/btcusd, and the surrounding slashes turn that into /buy/market/btcusd/ after the same root. The text handed to the Uri constructor is identical, so the Uri is identical too.

The less tidy inputs deserve the same check. With a null symbol, BuyLimitOrder interpolates nothing today and the path ends in /buy//. Joining a string array also writes a null element as empty text, so the new path again ends in /buy//. An empty symbol behaves the same way. Neither is a sensible order, but I am not introducing an exception where there is none now, since this work is about where the rule lives and not about validating symbols.

Encoding also stays as it is. The symbol goes into the path raw at present, and the join passes it through raw as well, so a symbol containing unusual characters reaches the Uri constructor as the same string as before. I want the summary on TradeEndpoint to say this plainly, because someone reading a helper that accepts segments might otherwise assume that it escapes them.

Object identity matters a little too. Each member is expression-bodied and builds a new EndpointData on every call. TradeEndpoint does the same, so two calls to CancelOrder still give two separate objects, and a caller that alters one does not affect the other. I have no wish to turn these into shared static instances: the saving would be trivial and the properties are evidently settable.

The public surface does not move. Names, parameter names, the optional isTestMode with its default of false, and the return type all remain, so the client's calls such as BuyLimitOrder with a market symbol or WebSocketToken with no arguments compile and receive the same data. isTestMode has no effect in these members today and has none afterwards. TradeEndpoint itself stays private, since nobody outside needs to compose arbitrary private paths.

One comment needs care. The summary on ProductionDomian says that each REST path is appended to it and therefore begins with a slash. That remains right for a finished path, but the trade endpoints now name bare segments and leave the slashes to TradeEndpoint. Left alone, it would nudge the next person to write "/balance" as a segment and end up with a double slash, so it should mention the difference. The summary above AccountBalances and the one above the place-order group stay true, including the example ending in /buy/market/X/.

A useful test pins the full table: for each of the eleven members, the exact absolute path, SecurityType equal to Trade and HttpMethod equal to Post. For the six order variants it should use a recognisable symbol, so that a swapped side or a lost type segment shows up at once; instant and market for the same side differ by a single word, which is just the mix-up a rewrite like this could cause. A check that two calls return different instances would round it off. Those expectations hold for the present code as well, so the table can be written first and should read the same on both sides of the change.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Root of the REST API; each REST path below is appended to it, so each path begins with a
-        /// slash.
+        /// slash. Trade endpoints name only their path segments, and TradeEndpoint writes the
+        /// slashes around them.
         /// </summary>
         const string ProductionDomian = "https://www.bitstamp.net/api/v2";
 
@@ -127,38 +128,32 @@
         /// This endpoint and the token and order endpoints below are POST requests marked Trade,
         /// and their paths end with a slash, unlike the public GET paths above.
         /// </summary>
-        public static EndpointData AccountBalances(bool isTestMode = false) => new EndpointData 
-        {
-            Uri = new Uri($"{ProductionDomian}/balance/"),
+        public static EndpointData AccountBalances(bool isTestMode = false) => TradeEndpoint("balance");
+
+        public static EndpointData WebSocketToken(bool isTestMode = false) => TradeEndpoint("web_socket_token");
+
+        /// <summary>
+        /// The one definition of a Trade request: a POST with security type Trade, whose address is
+        /// ProductionDomian followed by the given segments, with a slash before each segment and
+        /// one after the last; e.g. TradeEndpoint("buy", "market", "X") yields .../buy/market/X/.
+        /// Segments are passed without slashes of their own. They are not URL encoded, and a null
+        /// segment is written as empty text. Every call returns a new EndpointData.
+        /// </summary>
+        static EndpointData TradeEndpoint(params string[] segments) => new EndpointData
+        {
+            Uri = new Uri(ProductionDomian + "/" + string.Join("/", segments) + "/"),
             SecurityType = EndpointSecurityType.Trade,
             HttpMethod = HttpMethod.Post
         };
 
-        public static EndpointData WebSocketToken(bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/web_socket_token/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
-
         #region API ORDERS
 
         #region List
-        public static EndpointData OpenOrders(bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/open_orders/all/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
+        public static EndpointData OpenOrders(bool isTestMode = false) => TradeEndpoint("open_orders", "all");
         #endregion List
 
         #region Status
-        public static EndpointData OpenOrder(bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/order_status/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
+        public static EndpointData OpenOrder(bool isTestMode = false) => TradeEndpoint("order_status");
         #endregion Status
 
         #region Place Order
@@ -167,57 +162,22 @@
         /// limit, then instant or market, followed by the market symbol; e.g. BuyMarketOrder("X")
         /// yields .../buy/market/X/.
         /// </summary>
-        public static EndpointData BuyLimitOrder(string marketSymbol, bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/buy/{marketSymbol}/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
-
-        public static EndpointData BuyInstantOrder(string marketSymbol, bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/buy/instant/{marketSymbol}/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
-
-        public static EndpointData BuyMarketOrder(string marketSymbol, bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/buy/market/{marketSymbol}/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
-
-        public static EndpointData SellLimitOrder(string marketSymbol, bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/sell/{marketSymbol}/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
-
-        public static EndpointData SellInstantOrder(string marketSymbol, bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/sell/instant/{marketSymbol}/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
-
-        public static EndpointData SellMarketOrder(string marketSymbol, bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/sell/market/{marketSymbol}/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
+        public static EndpointData BuyLimitOrder(string marketSymbol, bool isTestMode = false) => TradeEndpoint("buy", marketSymbol);
+
+        public static EndpointData BuyInstantOrder(string marketSymbol, bool isTestMode = false) => TradeEndpoint("buy", "instant", marketSymbol);
+
+        public static EndpointData BuyMarketOrder(string marketSymbol, bool isTestMode = false) => TradeEndpoint("buy", "market", marketSymbol);
+
+        public static EndpointData SellLimitOrder(string marketSymbol, bool isTestMode = false) => TradeEndpoint("sell", marketSymbol);
+
+        public static EndpointData SellInstantOrder(string marketSymbol, bool isTestMode = false) => TradeEndpoint("sell", "instant", marketSymbol);
+
+        public static EndpointData SellMarketOrder(string marketSymbol, bool isTestMode = false) => TradeEndpoint("sell", "market", marketSymbol);
 
         #endregion Place Order
 
         #region Cancel Order
-        public static EndpointData CancelOrder(bool isTestMode = false) => new EndpointData
-        {
-            Uri = new Uri($"{ProductionDomian}/cancel_order/"),
-            SecurityType = EndpointSecurityType.Trade,
-            HttpMethod = HttpMethod.Post
-        };
+        public static EndpointData CancelOrder(bool isTestMode = false) => TradeEndpoint("cancel_order");
         #endregion Cancel Order
 
         #endregion API ORDERS
